The login dialog can only be branded for two states, "normal" and "hover". An OEM partner has no way to set how a button looks while it is pressed, or how a disabled element looks. Any screen that wants those looks has to guess its own colors, which will not match a partner's palette. Please support "pressed" and "disabled" styles in the same `logindialog` section of the OEM XML. Existing XML files that define neither style must keep a coherent look: pressed should follow hover, and disabled should follow normal with visibly dimmed text.

Today the static constructor fills four login colors: background and font for the "normal" style and for the "hover" style. Each one comes from `GetColor`. That helper walks to `windowsclient/logindialog` and picks the first `style` child whose `name` attribute matches. It then reads the `color` attribute of the requested child element, and returns the supplied default if any step is missing. Nothing reads a third style name. A partner who writes a `<style name="pressed">` block today gets it silently ignored, and no public property exposes such a color.

The lookup itself is already generic in the style name, so the reading side needs no new helper. Calling `GetColor(documentRoot, "pressed", "background", ...)` uses exactly the same path and the same fallback rules as the existing calls. The real work is choosing sensible defaults and exposing four new properties next to the existing ones, with the same `static public ... { get; private set; }` shape.

For the defaults I want a new style to fall back to the already resolved colors of an older style, not to new built-in constants. If pressed used its own hard-coded RGB values, a partner who restyled hover in blue but never heard of "pressed" would get a grey pressed state in the middle of a blue dialog. Passing `LoginHoverBackgroundColor` and `LoginHoverFontColor` as the defaults avoids that. It works because those properties are assigned a few lines earlier in the constructor, so the new calls must sit after the hover lines. I will add a comment there saying the fallback depends on that order.

Disabled is a little different. Falling back to the normal background is natural, but a disabled element that looks exactly like a normal one defeats the purpose. So the default disabled font color is the resolved normal font color with its alpha scaled down. RGB stays untouched, so the text keeps the partner's hue and only fades. I considered darkening or lightening the RGB channels instead. That would need to know whether the background is light or dark, the way `UseDarkIcons` does. Alpha scaling works on both kinds of background without that decision, and it stays close to how WPF usually renders disabled content.

The dimming is a tiny private helper, `Dim`, placed with the other deserialization helpers. It builds `Color.FromArgb` from the rounded product of the alpha and an opacity factor, and keeps R, G and B. The factor is a private constant, `DisabledFontOpacity`, set to 0.5 and declared next to the new properties. That way the number has a name rather than being buried in the constructor call. `Math.Round` comes from `System`, which is already imported, so no new using is needed.

Partners can still set alpha themselves. `GetColor` hands the attribute text to `ColorConverter.ConvertFromString`, which accepts eight-digit `#AARRGGBB` strings. An explicit `<font color="#80000000"/>` under the disabled style is therefore honoured as written and is not dimmed a second time. The dimming only applies to the default.

A first example: there is no OEMXML resource at all. The document is empty, the root is null, and `GetElement` returns null at once, so every color takes its default. Today that gives normal (54,54,54) on white and hover (59,57,59) on white, and nothing else. With the change, those four stay the same. Pressed becomes background (59,57,59) with a white font, copied from hover. Disabled becomes background (54,54,54). Its font is white with alpha 255 × 0.5 = 127.5. `Math.Round` rounds half to even, so the alpha is 128, giving ARGB (128,255,255,255).

A second example: the XML has a hover style with `background color="#FF0078D7"` and a pressed style that defines only `<font color="#FFFFFF00"/>`. Today the pressed block has no effect anywhere. With the change, the pressed font is yellow. The pressed background is missing from that style, so `GetColor` returns its default, which is the resolved hover background #FF0078D7. Styles can be partial, and each missing element falls back on its own, which is the same per-element behaviour the existing styles already have.

Edge cases stay as they are. A pressed or disabled style with a malformed color string will make `ConvertFromString` throw during static initialization, exactly as a malformed normal or hover color does now. This feature does not change that error handling. Duplicate style names still resolve to the first match because of `FirstOrDefault`. `IsOemVersion`, the strings, the version reading and the logo selection do not look at the new properties. In particular `UseDarkIcons` still decides from the hover background only, so the choice of logo variant is unaffected.

Existing callers keep working. The four current properties keep their names, types and defaults, and the new ones are purely additive. The private setters keep the new values under the same "set once by the static constructor" contract as the rest of the class. Screens that draw pressed or disabled buttons can adopt the properties when they are ready. Until then nothing changes visually.

Testing is awkward because everything happens in the static constructor from an embedded resource. A test would probably need a build with a purpose-made OEMXML, or a way to exercise the helpers in isolation. The cases to pin down are these. Without the new styles, pressed equals hover and the disabled background equals normal. The disabled font default has alpha 128 and unchanged RGB. A partial pressed style takes its missing element from hover. An explicit semi-transparent disabled font is returned unchanged.

@@ -107,6 +107,35 @@
         /// </summary>
         static public Color LoginHoverFontColor { get; private set; }
 
+        /// <summary>
+        /// background color for windows login while a button is pressed; the hover background
+        /// unless the OEM XML has a "pressed" style
+        /// </summary>
+        static public Color LoginPressedBackgroundColor { get; private set; }
+
+        /// <summary>
+        /// font color for windows login while a button is pressed; the hover font color unless
+        /// the OEM XML has a "pressed" style
+        /// </summary>
+        static public Color LoginPressedFontColor { get; private set; }
+
+        /// <summary>
+        /// background color for a disabled windows login element; the normal background unless
+        /// the OEM XML has a "disabled" style
+        /// </summary>
+        static public Color LoginDisabledBackgroundColor { get; private set; }
+
+        /// <summary>
+        /// font color for a disabled windows login element; the normal font color at reduced
+        /// opacity unless the OEM XML has a "disabled" style
+        /// </summary>
+        static public Color LoginDisabledFontColor { get; private set; }
+
+        /// <summary>
+        /// Opacity applied to the normal font color to get the default disabled font color
+        /// </summary>
+        private const double DisabledFontOpacity = 0.5;
+
 
         #region DeserializedDataFunctions
 
@@ -182,6 +211,15 @@
                 else return visible.Value;
             }
             else return Default;
+        }
+
+        /// <summary>
+        /// Returns c with its alpha scaled by opacity (0.0 to 1.0); the RGB channels are kept, so
+        /// the color only fades and keeps its hue on light and dark backgrounds alike.
+        /// </summary>
+        private static Color Dim(Color c, double opacity)
+        {
+            return Color.FromArgb((byte)Math.Round(c.A * opacity), c.R, c.G, c.B);
         }
 
         #endregion
@@ -258,6 +296,14 @@
             LoginHoverBackgroundColor = GetColor(documentRoot, "hover", "background", Color.FromRgb(59, 57, 59));
             LoginHoverFontColor = GetColor(documentRoot, "hover", "font", Color.FromRgb(255, 255, 255));
 
+            // The pressed and disabled styles fall back to the colors resolved above (so they must
+            // stay after them); an OEM XML that only defines "normal" and "hover" keeps a
+            // consistent look. An explicit color, including one with its own alpha, is used as is.
+            LoginPressedBackgroundColor = GetColor(documentRoot, "pressed", "background", LoginHoverBackgroundColor);
+            LoginPressedFontColor = GetColor(documentRoot, "pressed", "font", LoginHoverFontColor);
+            LoginDisabledBackgroundColor = GetColor(documentRoot, "disabled", "background", LoginNormalBackgroundColor);
+            LoginDisabledFontColor = GetColor(documentRoot, "disabled", "font", Dim(LoginNormalFontColor, DisabledFontOpacity));
+
             // Remove... is the inverse of the element's "visible" attribute; a missing element or
             // attribute counts as visible, so nothing is removed.
             RemoveCompanyLogo = !GetVisible(documentRoot, "company/logo", true);
